The establishment service contract can delete one establishment at a time, or delete several only through the grouped operation that also saves a list. A caller who just wants to remove a selection must either loop, with one service call per identifier, or supply an empty list of establishments to save.

We want to delete a set of establishments in one service call, given only their identifiers. An identifier that appears twice in the selection should be sent once. The contract documentation should point to this possibility. Existing operations, implementations and proxies must keep working unchanged.

The contract offers two routes to deletion. SupprimeEtablissement takes a single idEtablissement, so its unit of work is one establishment per call. The grouped operation, documented as saving a list of establishments and deleting others, takes both a list to save and a list of identifiers to delete. Nothing expresses the plain wish to delete these establishments and do nothing else.

The cost falls on the caller. Looping over SupprimeEtablissement means as many service calls as there are identifiers, and as many BusinessResult values to inspect and somehow combine. Since this is a WCF contract, each call may well be a network round trip. The grouped operation avoids that, but the caller has to know that an empty save list turns it into a bulk delete, and its summary does not suggest that use.

The obvious move would be a new member on the interface with its own OperationContract. I reject it. The contract has at least one concrete service class and a proxy class implementing it, so a new member would stop both from compiling until they were extended, and it would add an operation to the wire contract that an already deployed server does not know. The capability already exists on the server side; what is missing is a direct way to ask for it. An extension method on IEtablissementService supplies that for every implementation, with the contract left as it is.

So I add SupprimeListeEtablissements in a small static class beside the interface. It accepts an IEnumerable of Guid, which suits a selection that comes from a query or a grid as well as a ready-made list. It turns that into a List of Guid before calling EnregistreListeEtablissement, with an empty List of Etablissement as the save side. I leave estDate out of the call, so it takes the declared default of false, exactly what a caller omitting it gets. The flag's documentation is empty, so I prefer not to expose it here under a meaning I would have to guess.

Repeated identifiers deserve care. A selection assembled from several sources can easily contain the same establishment twice, and asking for a second deletion of something already removed is at best useless and probably an error in some implementations. Take the selection A, B, A. Today a loop issues three calls to SupprimeEtablissement, the last for an establishment that has just been deleted. With the new method there is one call, whose deletion list holds A and B and whose save list is empty. The Distinct call is why System.Linq has to be imported.

For a selection of only A, the method still makes one grouped call, with a list of one identifier. For an empty selection it also makes one call, with two empty lists, and returns whatever BusinessResult the service gives. I do not short-circuit that case, because inventing a local success result would put a decision in the helper that belongs to the service. Guid.Empty is passed on for the same reason: silently dropping it could hide a mistake in the caller. A null sequence fails in Distinct with an ArgumentNullException before any service call is made.

One point still has to be checked: that the grouped operation applies the same validations on deletion as SupprimeEtablissement does. It probably does, but the helper inherits its rules in any case, and I make no promise in the documentation about all-or-nothing behaviour. What I do document, on both existing operations, is where to find the bulk deletion, since an extension method is easy to miss when reading the contract alone.

A test needs only a fake IEtablissementService that records its arguments. It should pin down that A, B, A produces exactly one EnregistreListeEtablissement call, with an empty save list, the two identifiers A and B, and estDate at false. It should also check that SupprimeEtablissement is never called, that an empty selection still makes one call, and that the returned BusinessResult is the very instance the service produced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -41,6 +42,10 @@
         /// <summary>
         /// Supprimer un établissement
         /// </summary>
+        /// <remarks>
+        /// Pour supprimer plusieurs établissements en un seul appel, utiliser
+        /// <see cref="EtablissementServiceExtensions.SupprimeListeEtablissements"/>.
+        /// </remarks>
         /// <param name="idEtablissement">Identifiant de l'établissement</param>
         /// <returns>Retourne si ok ou non (exception, erreurs de validations...)</returns>
         [OperationContract]
@@ -49,6 +54,10 @@
         /// <summary>
         /// Enregistre une liste d'établissements et supprime d'autres.
         /// </summary>
+        /// <remarks>
+        /// Pour supprimer des établissements sans en enregistrer d'autres, utiliser
+        /// <see cref="EtablissementServiceExtensions.SupprimeListeEtablissements"/>.
+        /// </remarks>
         /// <param name="etablissementsEnregistres">La liste des établissements à enregistrer.</param>
         /// <param name="idEtablissementsSupprimes">La liste des établissements à supprimer.</param>
         /// <param name="estDate"></param>
@@ -64,4 +73,28 @@
         [OperationContract]
         BusinessResult<Dictionary<Guid, List<Etablissement>>> LireListeEtablissementsPourListeEntreprises(IEnumerable<Guid> listeEntrepriseId);
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service Etablissement.
+    /// Elles s'appuient sur les opérations existantes et n'ajoutent rien au contrat de service.
+    /// </summary>
+    public static class EtablissementServiceExtensions
+    {
+        /// <summary>
+        /// Supprimer plusieurs établissements en un seul appel au service
+        /// </summary>
+        /// <remarks>
+        /// Un identifiant présent plusieurs fois n'est transmis qu'une seule fois.
+        /// </remarks>
+        /// <param name="service">Le service Etablissement</param>
+        /// <param name="idEtablissements">Identifiants des établissements à supprimer</param>
+        /// <returns>Retourne si ok ou non (exception, erreurs de validations...)</returns>
+        public static BusinessResult SupprimeListeEtablissements(this IEtablissementService service, IEnumerable<Guid> idEtablissements)
+        {
+            List<Guid> idEtablissementsSupprimes = idEtablissements.Distinct().ToList();
+
+            // Aucun établissement à enregistrer : seule la suppression est demandée
+            return service.EnregistreListeEtablissement(new List<Etablissement>(), idEtablissementsSupprimes);
+        }
+    }
 }
